When a herd has no animals, the PDF herd book comes out with only the heading lines and no table at all, while the Excel and Word files still show the column heads. The PDF should also show the head row for an empty herd, so all three formats look the same.

GetPdf builds a PdfPTable, adds the thirteen Hlavicka cells and then one cell per value of every row in riadky. It always sets tabulka.HeaderRows to 1 so the head row repeats on each page. When animals is empty, riadky is empty too, and the table holds just that single row, which is also marked as a header row. iText's Document.Add skips a PdfPTable whose size is no larger than its HeaderRows count. So the head row is dropped and the empty herd's PDF shows only the title and the three plain lines. The Excel writer puts Hlavicka in front of the data rows, and the Word writer appends the head row unconditionally, so both of them still show the heads. The PDF is the odd one out.

The smallest fix is to mark the head row as a repeating header only when there is at least one data row. Another option is a placeholder row such as "no animals". That would change the content of all three formats and add text the other writers do not produce, so I am not doing it. Flagging the first row as a header has no purpose when no second page can exist, so dropping the flag in that case costs nothing.

Examples: with riadky empty, the table today has size 1 and HeaderRows 1, so it is skipped. With the new line HeaderRows is 0, the size is still 1, and the thirteen grey head cells are drawn. With five animals, HeaderRows stays 1, the table has six rows, and the head repeats on every page as before. The width array, the thirteen-cell wrapping and the other writers stay as they are.

A test should generate a PDF from an empty animal list and check that the extracted text contains heads such as "CEHZ" and "Vyradenie". A second case with a few animals should check that the head row still appears on a second page when the table spans pages.

@@ -115,8 +115,11 @@
                 // wraps after thirteen, so every row must have exactly thirteen values or the
                 // following cells shift into the wrong columns.
                 var tabulka = new PdfPTable(new float[] { 1.5f, 0.8f, 0.8f, 1f, 1f, 1f, 0.7f, 0.6f, 1.5f, 1.5f, 0.6f, 1f, 1.6f }) { WidthPercentage = 100, SpacingBefore = 10 };
-                // The column heads repeat on every page.
-                tabulka.HeaderRows = 1;
+                // The column heads repeat on every page. iText leaves out a table that holds
+                // nothing but header rows, so for a herd with no animals the head row is kept as
+                // an ordinary row; otherwise the PDF would lack the table that Excel and Word
+                // still show.
+                tabulka.HeaderRows = riadky.Count > 0 ? 1 : 0;
                 foreach (var hlavicka in Hlavicka)
                 {
                     tabulka.AddCell(new PdfPCell(new Phrase(hlavicka, boldFont)) { HorizontalAlignment = Element.ALIGN_CENTER, BackgroundColor = Color.LIGHT_GRAY });
